The serial Dune plate reads the three sensor channels for every frame but keeps only the centre of pressure. The raw readings and their sum are thrown away, so the application cannot show how much load is on the plate or how it is spread over the three sensors. That information is useful for checking the plate after a calibration, for spotting a dead or saturated sensor, and for telling an empty plate from a loaded one. The plate should expose the total load, each channel's raw reading and each channel's share of the total from the last complete frame. These values must be safe to read while a capture runs in the background.

Today `CapteursAcquerir` fills a local `veiVoies` array with the three readings from `VoieRead`. It adds them into a local `total` and uses both to compute `ptCentre` as a pressure-weighted mean of `ptPosCapteur`. When the method returns, both locals are gone. The only outputs are `ptCentre`, `lTemps` and `trameInfo`. The load data the hardware just produced cannot be reached from outside the class. That data is exactly what is needed to see whether someone is standing on the plate, or whether one sensor reads far more than the others.

The fix stays inside this class. I keep a copy of the last three channel values and their sum in instance fields. Three small public methods read them. `ChargeTotale()` returns the sum. `ChargeVoie(n)` returns the raw value of channel n, counting from 1 to match the numbering `VoieRead` uses on the wire. `RepartitionVoie(n)` returns that channel's fraction of the total. I use methods rather than new members on `Plateforme`, because the feature is specific to this three-sensor plate. `GestionPlateforme` builds it with `new DuneSerie(_sParam)` into `plActive`, so a caller that wants the loads probably casts to `DuneSerie`. None of the other platforms has to change.

Threading drives the design. `EmpreinteAcquerirNonBloc` runs `CapteursAcquerir` on a separate thread named "Capture Dune", while the UI reads values from its own thread. An `int[]` written element by element could be read half updated, with two channels from the new frame and one from the old. The total would then not match the channels. So I add a private lock object, `verrouVoies`. The array copy and the total are written together under that lock, and every accessor reads under it. `ChargeVoie` and `RepartitionVoie` each read inside one lock, so the value they return always belongs to a single frame. The lock covers only the stored loads, not `ptCentre`, so I do not claim the loads and the centre are updated atomically together.

Where the values are stored matters. The loop abandons the frame as soon as one channel returns -1. In that case I keep the previous stored loads, like the centre and `lTemps`, because a partial frame is meaningless. The `0 == total` case is different. The existing code drops it only because the weighted mean would divide by zero. For load reporting, all three channels at zero is a real answer: the plate is empty. So I store the readings after the loop and before the zero check. That way `ChargeTotale()` falls to 0 when the plate is unloaded, even though the centre keeps its last value. The comment on the zero check says the frame is dropped and the previous centre kept. I reword it so it no longer suggests the whole frame, loads included, is ignored. The comment on unreadable channels now also lists the stored loads among the things left unchanged.

Calibration is the other place that affects these values. `Calibration` sends `Sysocal` to reset the hardware zero. Any reading stored before that was measured against the old offset and no longer means anything. After the `Sysocal` write I clear the stored channels and the total under the lock, so the application reads 0 until the next frame. The ordering relative to the existing `ReadExisting` call has no effect on the serial exchange. The commands, the reply handling and the dialog all stay as they are.

Bounds are straightforward. `VoieRead` parses six hex characters, so each channel is at most 0xFFFFFF, which is 16,777,215. Three of them sum to at most 50,331,645, which fits an `int`, so `total` cannot overflow and the stored sum can stay an `int`. The channel number passed to the accessors is checked against 1..3. `ChargeVoie` returns -1 for an out-of-range channel, mirroring the failure value of `VoieRead`. That cannot be confused with a real reading, since real readings are never negative. `RepartitionVoie` returns 0 for a bad channel and when the stored total is 0, so it never divides by zero.

Take readings of 100, 100 and 200. The current code gives centre X = (100·20 + 100·40 + 200·0)/400 = 15 and then discards everything else. With the change the centre is still 15. In addition, `ChargeTotale()` returns 400, `ChargeVoie(3)` returns 200, and `RepartitionVoie(3)` returns 0.5, while channels 1 and 2 each report 0.25. Now take an empty plate reading 0, 0, 0. The current code returns early and keeps the previous centre. The new code still keeps that centre, but `ChargeTotale()` returns 0 and every `RepartitionVoie` returns 0. If channel 2 fails with -1, the current code abandons the frame, and the new code leaves all the stored values as they were.

I considered putting the readings into `trameInfo`. That would change what is recorded per frame and touch a structure other code relies on. `TrameInfoToSequenceInfo` deliberately stores only the centre, and sequences built from it should not change shape. I also considered exposing the array directly. That would let callers mutate it and bypass the lock, so `ChargeVoie` returns single values instead.

A test should pin down several things. Stored loads and the total come from the same frame. A zero frame updates the loads but not the centre. A failed channel leaves everything untouched. `Calibration` resets the loads to 0. Out-of-range channels give -1 and 0 from `ChargeVoie` and `RepartitionVoie` respectively. The 100/100/200 case should give 400, 200 and 0.5.

@@ -14,6 +14,12 @@
     private const int TAILLE_BUFFER_PORT = 512;
 
     static private SerialPort	serialPort = null;
+
+    // Dernières valeurs brutes lues sur les trois voies et leur somme. Elles sont
+    // écrites par le thread de capture et lues par l'application, d'où le verrou.
+    private int[]           veiDernieresVoies   = new int[3];
+    private int             iDerniereCharge     = 0;
+    private readonly object verrouVoies         = new object();
 
     // Position des trois capteurs sur la plaque
     private PointF[] ptPosCapteur = new PointF[] {
@@ -72,6 +78,11 @@
         // Calibration is sent only after the user confirms the dialog, so the plate is empty when
         // the zero is taken.
         serialPort.Write ("Sysocal\r\n");
+        // Les charges mémorisées ont été mesurées avec l'ancien zéro, on les oublie
+        lock( verrouVoies ) {
+            Array.Clear( veiDernieresVoies, 0, veiDernieresVoies.Length );
+            iDerniereCharge = 0;
+        }
         // Clears whatever reply the commands produced, so that the first VoieRead does not see
         // extra bytes.
         serialPort.ReadExisting ( ); // On vide le buffer de réception
@@ -115,8 +126,8 @@
         // On lit les trois voies
         int total       = 0;
         for( int n=0; n<3; ++n ) {
-            // Any unreadable channel abandons the whole frame and leaves ptCentre and lTemps at
-            // their previous values.
+            // Any unreadable channel abandons the whole frame and leaves ptCentre, lTemps and the
+            // stored sensor loads at their previous values.
             if( -1 == (veiVoies[n] = VoieRead( n+1 )) ) {
                 OnCapture = false; // La capture est finie
                 return;
@@ -125,8 +136,15 @@
             total       += veiVoies[n];
         }
 
-        // A zero sum would make the weighted mean below divide by zero; the frame is dropped and
-        // the previous centre is kept.
+        // Les trois voies sont valides : on mémorise la charge, même nulle, pour que
+        // l'application voie la plaque se vider.
+        lock( verrouVoies ) {
+            Array.Copy( veiVoies, veiDernieresVoies, 3 );
+            iDerniereCharge = total;
+        }
+
+        // A zero sum would make the weighted mean below divide by zero; the centre is not
+        // recomputed and the previous one is kept, although the zero load is stored above.
         if( 0 == total ) { // Anormal mais évite une Division par 0 
             OnCapture = false; // La capture est finie
             return;
@@ -212,6 +230,42 @@
         CapteursAcquerir();
         return 0;        
     }//fin EmpreinteAcquerir
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Charge totale (somme brute des trois voies) de la dernière trame lue.
+    /// Vaut 0 tant qu'aucune trame complète n'a été lue ou après une calibration.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public int ChargeTotale() {
+        lock( verrouVoies ) {
+            return iDerniereCharge;
+        }
+    }//fin ChargeTotale
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Valeur brute de la voie demandée (1 à 3) lors de la dernière trame lue.
+    /// Renvoie -1 pour une voie inexistante, comme VoieRead pour une lecture ratée.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public int ChargeVoie(int _iNumVoie) {
+        if( _iNumVoie < 1 || _iNumVoie > 3 ) return -1;
+        lock( verrouVoies ) {
+            return veiDernieresVoies[_iNumVoie-1];
+        }
+    }//fin ChargeVoie
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Part de la charge totale portée par la voie demandée (1 à 3), entre 0 et 1.
+    /// Renvoie 0 si la voie n'existe pas ou si la charge totale est nulle.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public float RepartitionVoie(int _iNumVoie) {
+        if( _iNumVoie < 1 || _iNumVoie > 3 ) return 0f;
+        lock( verrouVoies ) {
+            if( 0 == iDerniereCharge ) return 0f;
+            return (float)veiDernieresVoies[_iNumVoie-1] / iDerniereCharge;
+        }
+    }//fin RepartitionVoie
 
     Thread AsyncCapture;
     bool OnCapture                  = false;
